Opening an envelope reveals its cards one at a time. The envelope view has to be tapped once per card until the last reward has been shown. With a large envelope this is slow, and players who open many envelopes cannot jump straight to the end. We want a skip action that a button can call by name, SkipRemainingCards. It should end the reveal at once, with the same end result as reaching the last card. A card request that arrives after a skip, such as one from a flip animation still playing, must not bring a card back.

Today the reveal ends in exactly one place: the final else branch of OnShowNextCard. For m_numberCard of 3 or more, that branch runs only after m_powerupCount, m_powerupExpCount, m_newPowerupCount and m_newCharacterCount have each reached the length of their list in CurrSession_persist.lastEnvelopContentWon. Each call to OnShowNextCard moves at most one counter forward. Each call is driven by a tap that reaches OnFlipCard, directly or through the flip event. So an envelope with two powerups and one new character, with m_numberCard at 3, needs four calls: powerup 0, powerup 1, character 0, then the final branch. Nothing in the controller can get there faster.

The end-of-reveal work in that branch does several things. It resets isParticlePlayed and unlocks envelopOpenedUI.lockButton. It hides the powerup, experience, character and envelope views, and calls CurrSession_persist.CleanWonEnvelop. It stops the envelope music, hides this object and raises UI_events.onEndOpenEnvelopes. A skip has to do all of it, in the same order, or the screens listening for onEndOpenEnvelopes would see a different ending. So I move that body into a private FinishReveal and have both the final branch and the new public SkipRemainingCards call it. I considered a second idea the code itself suggests: push every counter to its list length and call OnShowNextCard once. That depends on the branch order and on m_numberCard being at least 3, and it would play the card sounds and analytics of whatever branch it hit. A shared method is plainer.

SkipRemainingCards is public because in this project a button can reach it from the inspector. It does a little more than the final branch. When the skip lands on the coins or category card, those views are still up, and the final branch never hides them because by then later cards have already replaced them. So the skip hides coinsOpenedUI and categoryOpenedUI through their existing hide calls. It also hides the flip render texture and stops m_particleWave, since a skip can happen during a flip or while the wave is playing.

The skip must only work while a reveal is actually running. The open flow is ShowEnvelopContent, then SetEnvelopOpenedInfo, then Init once the open request succeeds. Before Init the won content for the new envelope is not in place. Skipping then would clean the session and raise onEndOpenEnvelopes, and the envelope view would then show up again when Init arrives. I add a private m_revealInProgress that Init sets and FinishReveal clears. The skip returns at once unless it is set. This also makes a second skip after the end a no-op.

The harder edge is the flip animation. When leftCount is not negative, OnFlipCard shows the render texture and raises onFlipCardEnvelope. The flip animation controller listens to that event and calls OnShowNextCard itself, probably when its animation finishes. If the player skips while that animation runs, its call to OnShowNextCard arrives after CleanWonEnvelop. The method would then read counters against content that has just been cleared, and it could even show a card view on a reveal that is over. So the skip sets a second private flag, m_revealSkipped, and OnShowNextCard returns before touching anything while it is set. Init clears it for the next envelope.

I keep this flag separate from m_revealInProgress on purpose. If OnShowNextCard simply refused to run whenever no reveal was in progress, it would also refuse calls that come before Init. Nothing suggests such calls happen, but today's behaviour for them should not change as a side effect of a skip feature. The guard therefore covers only the case the skip creates. The comment above lockButton says only the final branch unlocks the button, which stops being true, so it now says the end of the reveal unlocks it. The comment about the won content being cleared only after the last card is likewise reworded to say it is cleared at the end of the reveal.

Take the two-powerup, one-character envelope again. The player skips after the first powerup card, so m_powerupCount is 1. At present there is no such action, and three more taps are needed. With the change, SkipRemainingCards finds m_revealInProgress true and sets m_revealSkipped. It hides the coins, category and flip views, stops the wave, and runs FinishReveal: the views go away, the session content is cleaned, the music stops, the object hides and onEndOpenEnvelopes fires once. If a flip animation then calls OnShowNextCard, the method returns immediately, and lockButton keeps the false value FinishReveal gave it.

When nobody skips, the path is unchanged except for one thing. The final branch now goes through FinishReveal, which also clears m_revealInProgress before doing the same work in the same order. The counters, branch conditions, sounds and analytics calls are untouched. Init still zeroes the counters exactly as before and only adds the two flag assignments before envelopOpenedUI.Init.

A test should pin down several things. A full reveal without skipping still raises onEndOpenEnvelopes exactly once after the last list is exhausted. A skip in the middle raises it exactly once and calls CleanWonEnvelop. A skip before Init, or a second skip, does nothing. An OnShowNextCard call after a skip changes no counter and shows no view. After a skip, a following ShowEnvelopContent and Init lets the next envelope reveal its first card normally.

@@ -68,6 +68,17 @@
     [SerializeField] private int m_powerupExpCount = 0;
     [SerializeField] private int m_newCharacterCount = 0;
 
+    /// <summary>
+    /// Set by Init and cleared when the reveal ends, so SkipRemainingCards only acts while cards
+    /// are being revealed.
+    /// </summary>
+    private bool m_revealInProgress = false;
+    /// <summary>
+    /// Set by SkipRemainingCards and cleared by Init. While set, OnShowNextCard ignores late calls,
+    /// such as one from a flip animation that was still running when the reveal was skipped.
+    /// </summary>
+    private bool m_revealSkipped = false;
+
     [Header("Audio")]
     [SerializeField] private Audio_smodel audioNewItem;
     [SerializeField] private Audio_smodel audioUsesCard;
@@ -112,6 +123,8 @@
         m_newPowerupCount = 0;
         m_newCharacterCount = 0;
         m_powerupExpCount = 0;
+        m_revealInProgress = true;
+        m_revealSkipped = false;
         envelopOpenedUI.Init();
     }
 
@@ -141,6 +154,52 @@
         }
     }
 
+    /// <summary>
+    /// Ends the reveal at once, as if the last card had been shown. Meant for a skip button; does
+    /// nothing before Init or once the reveal has ended.
+    /// </summary>
+    public void SkipRemainingCards()
+    {
+        if (!m_revealInProgress)
+            return;
+
+        m_revealSkipped = true;
+
+        m_particleWave.Stop();
+        m_flipCardRenderTexture.gameObject.SetActive(false);
+        coinsOpenedUI.HideCoinsEnvelopOpened();
+        categoryOpenedUI.HideCoinsEnvelopOpened();
+
+        FinishReveal();
+    }
+
+    /// <summary>
+    /// Shared end of the reveal, reached after the last card or from SkipRemainingCards. It resets
+    /// the particle flag and the button lock for the next envelope.
+    /// </summary>
+    private void FinishReveal()
+    {
+        m_revealInProgress = false;
+        isParticlePlayed = false;
+        envelopOpenedUI.lockButton = false;
+
+        powerupExpUI.HidePowerupEnvelopOpened();
+        newCharacterOpenedUI.HidePowerupEnvelopOpened();
+        envelopOpenedUI.HideEnvelopOpened();
+        powerOpenedUI.HidePowerupEnvelopOpened();
+
+        // The won content is cleared only here, at the end of the reveal, so the counters stay
+        // valid while cards are shown.
+        CurrSession_persist.CleanWonEnvelop();
+        m_audioManagerCtrl.StopEnvelopeMusic();
+        HideEnvelopContent();
+
+        if( UI_events.onEndOpenEnvelopes != null )
+        {
+            UI_events.onEndOpenEnvelopes();
+        }
+    }
+
     private void HideEnvelopContent()
     {
         gameObject.SetActive(false);
@@ -175,7 +234,11 @@
 
     public void OnShowNextCard()
     {
-        // Keeps the envelope button locked while a card shows; only the final branch unlocks it.
+        // A skipped reveal is over; late requests, e.g. from a running flip, show nothing.
+        if (m_revealSkipped)
+            return;
+
+        // Keeps the envelope button locked while a card shows; only the end of the reveal unlocks it.
         envelopOpenedUI.lockButton = true;
         //Mostar cartas de acuerdo al numero
         //Mostrar cartas restantes
@@ -306,26 +369,8 @@
         }
         else
         {
-            // Reached once every list is exhausted. It resets the particle flag and the button
-            // lock for the next envelope.
-            isParticlePlayed = false;
-            envelopOpenedUI.lockButton = false;
-
-            powerupExpUI.HidePowerupEnvelopOpened();
-            newCharacterOpenedUI.HidePowerupEnvelopOpened();
-            envelopOpenedUI.HideEnvelopOpened();
-            powerOpenedUI.HidePowerupEnvelopOpened();
-
-            // The won content is cleared only here, after the last card, so the counters above
-            // stay valid during the reveal.
-            CurrSession_persist.CleanWonEnvelop();
-            m_audioManagerCtrl.StopEnvelopeMusic();
-            HideEnvelopContent();
-
-            if( UI_events.onEndOpenEnvelopes != null )
-            {
-                UI_events.onEndOpenEnvelopes();
-            }
+            // Reached once every list is exhausted.
+            FinishReveal();
         }
 
 
